A fan mode or duty request that reaches the power supply during an alert takes effect at once, so the fan can drop from full duty while the alert is still on. When the alert ends, that request is lost, because the earlier settings come back. The fan should stay at full until the alert is over, then run as last asked. Requests outside an alert should behave as they do now.

ProcessControlData sends both fan cases straight to SetFan, which writes to the supply and then records the mode and duty. Nothing on that path asks whether the fan is currently held at full duty by SetFanFull. The summary of SetFanFull promises full duty, with RestoreFan giving back what the fan had before, and a control request that lands between those two calls breaks the first half of that. The device component calls ProcessControlData, SetFanFull and RestoreFan on the same device, so that order of calls is probably reachable in normal use.

Take a supply whose duty is 40 when the alert starts. SetFanFull brings it to 100. A FanPower request of 60 then runs SetFan with the current mode and 60, so the fan slows to 60 in the middle of the alert. RestoreFan afterwards gives back 40, and the 60 is gone. A FanMode request is awkward in another way: it is paired with this.FanPower, which at that moment is the alert's duty and not the one the user chose.

The smallest sound answer is to treat a request during the alert as a change to what will be restored. The class already keeps a mode and a duty for that purpose, so I update those and leave the fan alone. Refusing the request would keep the fan at full but would still lose what the user asked for. Putting the check inside SetFan would be wrong, because SetFan is the plain write, and the alert itself needs it to reach full duty. A separate RequestFan in front of it keeps the two roles apart. Each request carries only one of the two values, so its parameters are nullable, and the missing one is filled from the kept settings during an alert and from the current ones otherwise.

With the same numbers, the request of 60 now writes nothing and replaces the kept 40. The fan stays at 100, and RestoreFan brings it to 60 in the mode it had before. If a mode request and a duty request both arrive during the alert, each replaces only its own half, and a later request of the same sort wins. Outside an alert, RequestFan passes SetFan the same pair as today. One thing a caller will notice is that FanMode and FanPower go on showing the alert's values until the restore, which is right, since they describe what the fan is doing. The summaries of ProcessControlData and SetFanFull have to say this, because the old wording about giving back the earlier settings is no longer the whole story.

A test can use a subclass that records its WriteFan calls. It should pin down that a duty or mode request after SetFanFull causes no write, that RestoreFan then writes the requested value together with the untouched other half, that an alert with no request still restores the earlier pair, and that a request after the restore is written immediately.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Fan mode (an int), fan duty (a byte), a PCIe channel's protection switched off (a bool
-        /// false), or its limit in amperes (an int), which switches it on.
+        /// false), or its limit in amperes (an int), which switches it on. Between SetFanFull and
+        /// RestoreFan a fan request is only kept; RestoreFan applies it.
         /// </summary>
         public void ProcessControlData(DeviceCommunicationData data)
         {
@@ -85,10 +86,10 @@
             switch (parser.GetEnumValue<ZalvivoControllerType>(data.DevicePathToken))
             {
                 case ZalvivoControllerType.FanMode:
-                    this.SetFan(data.Data.ConvertEnumFromBytes<ZalvivoNativeFanModeType>(), this.FanPower);
+                    this.RequestFan(data.Data.ConvertEnumFromBytes<ZalvivoNativeFanModeType>(), null);
                     break;
                 case ZalvivoControllerType.FanPower:
-                    this.SetFan(this.FanMode, data.Data[0]);
+                    this.RequestFan(null, data.Data[0]);
                     break;
                 case ZalvivoControllerType.Output12VOverCurrentPotectionEnabled:
                     if (data.Data[0] == 0)
@@ -104,7 +105,8 @@
         }
 
         /// <summary>
-        /// Runs the fan at full duty; RestoreFan gives back the mode and duty it had before.
+        /// Runs the fan at full duty; RestoreFan gives back the mode and duty it had before, or
+        /// whichever of them was requested in the meantime.
         /// </summary>
         public void SetFanFull()
         {
@@ -136,6 +138,22 @@
         /// </summary>
         protected abstract void WriteOverCurrentLimit(ZalvivoOutput12VIndexType channel, int limit);
 
+        /// <summary>
+        /// Takes a requested mode or duty; null leaves that one as it is. During an alert the fan
+        /// stays at full duty, and the request changes what RestoreFan gives back.
+        /// </summary>
+        private void RequestFan(ZalvivoNativeFanModeType? mode, byte? power)
+        {
+            if (this.inAlert)
+            {
+                this.fanModeBeforeAlert = mode ?? this.fanModeBeforeAlert;
+                this.fanPowerBeforeAlert = power ?? this.fanPowerBeforeAlert;
+                return;
+            }
+
+            this.SetFan(mode ?? this.FanMode, power ?? this.FanPower);
+        }
+
         private void SetFan(ZalvivoNativeFanModeType mode, byte power)
         {
             this.WriteFan(mode, power);
